The Base64 round trip in the SerializableBitmap test writes "reconstructed.bmp" but never checks it, so a broken PNG encode or decode passes silently unless someone opens the images and compares them by eye. Since PNG is lossless, the test should compare the reconstructed image with the original pixel by pixel, report the result, and fail when they differ.

The test draws a 320×240 Format24bppRgb image, saves it as "original.bmp", wraps it in a SerializableBitmap, turns it into a Base64 PNG string and decodes that back with FromBase64String. The comment there already says the copy should match the original pixel for pixel. The only thing the code does with the result is save it as "reconstructed.bmp". Nothing compares the two images, so the one round trip in this method that has an exact expected result is still only checked by eye. The single caller runs this as part of the image tests, so a silent pass there means a regression in ToBase64String or FromBase64String would go unnoticed.

I want a pixel comparison right after the reconstruction. I will call newSerializable.ToBitmap() once, save that bitmap as before, and compare it with the in-memory original. I compare against the original Bitmap object rather than reloading "original.bmp", because a BMP reload adds another codec to the check and proves nothing more. The comparison goes in a small public static helper on the class that counts the pixels whose ToArgb values differ. A count says more than a yes/no answer. It gets printed, and a non-zero count throws an InvalidOperationException that names it. The rest of the method reports failures by printing and letting exceptions propagate, so throwing fits.

I leave the XML round trips alone. The comment there says Data carries the image re-encoded as JPEG, which is lossy, so an exact-match assertion would fail by design. A tolerance-based check for those cases would be a separate decision. The helper would make it easy, but the task does not ask for it.

There are some edge cases. If the decoder returned a different size, walking the pixels would either index out of range or compare only part of the image. So the helper checks Size first and throws an ArgumentException that shows both sizes. The original is 24bpp, so GetPixel gives it alpha 255. The decoded PNG should also come back opaque, so comparing ToArgb is strict without flagging spurious alpha differences. GetPixel is slow, but 76,800 pixels is trivial for a test. Everything the harness already writes stays the same: "original.bmp", "reconstructed.bmp", the XML files and their .bmp copies, and the existing console messages. One line is added to the output, and two failures are new.

For the current input, the original and the decoded copy are both 320×240, so 76,800 pixels are compared. With a correct codec path the test prints "Base64 round trip: 0 differing pixels" and carries on into the XML cases exactly as it does today. If decoding ever altered, say, 12 pixels, the present code would still save "reconstructed.bmp" and continue. The new code prints 12 and throws "Base64 PNG round trip changed 12 pixels" before the XML stage starts. A direct test of the helper should pin down that identical bitmaps give 0, that changing one pixel gives 1, and that bitmaps of different sizes raise ArgumentException.

@@ -64,7 +64,16 @@
             SerializableBitmap newSerializable = SerializableBitmap.FromBase64String(base64String);
 
             // re-write the image to verify we can reconstructs correctly from string
-            newSerializable.ToBitmap().Save("reconstructed.bmp");
+            Bitmap reconstructed = newSerializable.ToBitmap();
+            reconstructed.Save("reconstructed.bmp");
+
+            // The PNG round trip must be exact, so any differing pixel fails the test.
+            int differentPixels = CountDifferentPixels(bitmap, reconstructed);
+            Console.WriteLine("Base64 round trip: " + differentPixels + " differing pixels");
+            if (differentPixels != 0)
+            {
+                throw new InvalidOperationException("Base64 PNG round trip changed " + differentPixels + " pixels");
+            }
             
             TextWriter writer = new StreamWriter(filename);
             Console.WriteLine("Serializing " + serializableBitmap.ToString() + " to " + filename);
@@ -154,5 +163,33 @@
             containedDeserialized.Bitmap.ToBitmap().Save(containedOutputFilename);
 
         }
+
+        /// <summary>
+        /// Counts the pixels that differ between two bitmaps of the same size.
+        /// </summary>
+        /// <param name="expected">Reference image</param>
+        /// <param name="actual">Image to compare against the reference</param>
+        /// <returns>Number of pixels whose ARGB values differ</returns>
+        public static int CountDifferentPixels(Bitmap expected, Bitmap actual)
+        {
+            if (expected.Size != actual.Size)
+            {
+                throw new ArgumentException(
+                    "Bitmap sizes differ: " + expected.Size.ToString() + " vs " + actual.Size.ToString());
+            }
+
+            int differences = 0;
+            for (int y = 0; y < expected.Height; y++)
+            {
+                for (int x = 0; x < expected.Width; x++)
+                {
+                    if (expected.GetPixel(x, y).ToArgb() != actual.GetPixel(x, y).ToArgb())
+                    {
+                        differences++;
+                    }
+                }
+            }
+            return differences;
+        }
     }
 }
